Command scripts can only wait a fixed time, so each script has to guess how long a scene takes to show something, and a wrong guess makes the script flaky. Scripts need a command that steps frames until a named object is active, with a time limit, and reports failure otherwise.

In `Run` the only command that does nothing but let time pass is `wait`, which converts seconds to frames with `S` (50 per second) and steps exactly that many through `Frames`. A script that expects a panel or button to appear has to pick a duration up front. Too short and the following `show` or `click` hits a missing object. Too long and every run pays for it. Unknown commands already fall to `default: Miss()`, so something like `until Main Camera 2` is logged as a failure today and steps no frames at all.

I want a new `until` command backed by a public helper, `FramesUntil(name, max)`, so the NUnit tests can use it too. The helper checks `Find(name)` before each step and returns true once the object is `activeInHierarchy`. It steps at most `max` frames and stops early if `Engine.Ended`. It uses `Find` rather than `GameObject.Find` because `Find` also reaches inactive objects, and the test is about the object being active in the hierarchy, not about it existing. If the object is already active, no frame is stepped. That matters for scripts that only want a guard before a `click`.

For argument parsing I follow the `send` convention: names may contain spaces, so with three or more words `head` is the name and `last` the limit. The limit is optional. If there are only two words, or the last word does not parse as a number (checked with `float.TryParse` and `IC`), the whole `rest` is the name and the limit is 10 seconds. The catch is that an object whose name ends in a separate numeric word, such as "Wave 2", needs an explicit limit. On timeout I call `Miss()`, but not when the scene ended during the wait, because then `Run` stops anyway.

Examples. `until Main Camera 2` has head "Main Camera" and last "2", so it steps at most `S(2)` = 100 frames. `until Score` uses rest "Score" and at most 500 frames. A test should pin down three things: an already-active object costs no frames, a late object stops the stepping on the frame it appears, and a never-active object logs "failed: until …".

@@ -49,6 +49,21 @@
 	public static AudioClip Clip(string name) => new AudioClip(name);
 	public static void Frames(int n)
 	{ for (int i = 0; i < n && !Engine.Ended; i++) Engine.Step(); }
+
+	/// <summary>
+	/// Steps frames until Find gives the named object active in its hierarchy, for at most max
+	/// frames and no further once the scene has ended; no frame steps if it is active already.
+	/// </summary>
+	public static bool FramesUntil(string name, int max)
+	{
+		for (int i = 0; ; i++)
+		{
+			var g = Find(name);
+			if (g && g.activeInHierarchy) return true;
+			if (i >= max || Engine.Ended) return false;
+			Engine.Step();
+		}
+	}
 
 	// Active objects first, then inactive ones
 	public static GameObject Find(string name)
@@ -130,6 +145,13 @@
 			switch (w[0])
 			{
 				case "wait": Frames(S(N(1))); break;
+				case "until":
+					// Steps until the named object is active: until Main Camera 2 waits at most 2
+					// seconds, and without a trailing number the whole rest is the name and the
+					// limit is 10 seconds.
+					bool timed = w.Length > 2 && float.TryParse(last, NumberStyles.Float, IC, out _);
+					if (!FramesUntil(timed ? head : rest, S(timed ? N(w.Length - 1) : 10)) && !Engine.Ended) Miss();
+					break;
 				case "click":
 					// A press and a release at the screen centre run first, and the button is
 					// pressed only if the scene did not end in those two frames.
